When a media item's visibility or recovered state changes after it is already on screen, views bound to those flags, or to their negative counterparts, are never told and go on showing the old state. Changing either state should refresh anything bound to it or its opposite.

IsVisible and Recovered are plain auto-properties, so setting them stores a value and does nothing else. IsNotVisible and NotRecovered are computed from them on each read, so the model itself is always consistent, but a binding only reads again when it is told to. The comment above IsNotVisible even states that neither visibility property raises change notifications. A view that binds after the flags are set is correct; one that binds before keeps whatever it read first.

The fix belongs in the setters of the two stored flags, because those are the only places where the state really changes. The setters of IsNotVisible and NotRecovered discard their value, so raising anything there would announce a change that did not happen. Each stored flag therefore gets a backing field next to isChecked, and its setter raises two names through OnPropertyChanged: its own and that of its inverse. Leaving out the inverse would be the easy mistake, since an element bound to NotRecovered does not react to a notification for Recovered. I raise on every set without comparing to the old value; a repeated set costs only a redundant refresh, and the setter stays simple.

Take an item with Recovered false and a view bound to NotRecovered, which shows true. Setting Recovered to true today makes NotRecovered compute to false, but no event fires and the view still shows true. With the new setter, Recovered and then NotRecovered are raised after the field is stored, so the view reads false. Likewise, setting IsVisible to true raises IsVisible and IsNotVisible, and the latter reads false.

The service that builds items assigns both flags, and the folder model reads Recovered; both keep working, as names, types and the false default are the same. XmlIgnore stays on IsVisible. The comment about missing notifications becomes untrue and has to be reworded. A test should subscribe to PropertyChanged, set each flag, and check that both names arrive and that the inverse already holds its new value inside the handler.

@@ -26,13 +26,23 @@
         public static readonly Uri ImageNotFoundUri = new Uri(@"/IPhoneRecovery.ContactsModule;component/Resources/ImageNotFound.png", UriKind.Relative);
  
         private bool isChecked;
+        private bool isVisible;
+        private bool recovered;
 
         [XmlIgnore]
-        public bool IsVisible { get; set; }
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            set
+            {
+                isVisible = value;
+                OnPropertyChanged("IsVisible");
+                OnPropertyChanged("IsNotVisible");
+            }
+        }
 
         /// <summary>
-        /// Derived from IsVisible; its setter discards the value, and neither property raises
-        /// change notifications.
+        /// Derived from IsVisible, which notifies for both; its setter discards the value.
         /// </summary>
         [XmlIgnore]
         public bool IsNotVisible
@@ -113,7 +123,16 @@
             }
         }
 
-        public bool Recovered { get; set; }
+        public bool Recovered
+        {
+            get { return recovered; }
+            set
+            {
+                recovered = value;
+                OnPropertyChanged("Recovered");
+                OnPropertyChanged("NotRecovered");
+            }
+        }
         /// <summary>
         /// Inverse of Recovered; its setter ignores the value.
         /// </summary>
